A sticker placed on a component can only be taken off by code that already holds that exact sticker and its id. The component offers no way to step back from a placement or to start over. We want the player's placements to be reversible, newest first, either one at a time or all together. Callers should be able to ask whether anything is left to take back, and to settle the current stickers so they are no longer affected. Stickers that arrive by copying another component must survive. Every sticker taken back must be reported to the step like any other removal.

The component keeps its stickers in two parallel lists, m_Items and m_ItemIds, and RemoveItem is the way a sticker leaves them. It takes an id and the object itself, drops both entries, destroys the object and reports the removal. That suits a caller that has a particular sticker in hand: StickerOnStageManager finds the owner through the sticker's parents, looks up the id by the sticker's index and passes both in. It does not suit an undo button, which has no sticker in hand, only the wish to go back one.

The order needed for this already exists. SetItem appends to the end of both lists, and removal closes the gap without shuffling the rest, so the last entry is always the newest sticker still present. A separate history stack would repeat that order and would have to be repaired whenever a sticker is removed by hand. I prefer to read the newest placement straight from the lists and note in SetItem that appending now matters.

What the lists cannot tell me is who put a sticker there. Copy clones every source sticker and feeds each clone through SetItem, so afterwards a cloned sticker looks just like one the player placed. If undo simply removed the last entry until the lists were empty, a player who added one sticker to a copied component could go on pressing and dismantle the work that was copied in. That needs a boundary.

The boundary can be a single integer, m_KeptCount: the number of entries at the front of the lists that undo leaves alone. Because new stickers only go on the end, everything settled forms a prefix and everything reversible forms the tail. CanUndo is then a comparison of m_Items.Count with m_KeptCount. A flag per sticker would also work, but it would be a third list to keep parallel with the other two, for no extra information.

Copy moves the boundary to the end once its loop is done. If the component already had stickers before the copy, they become settled too. I think that is the sensible reading, since a copy brings in a new starting state. The operation is useful outside Copy as well, for instance when a player confirms a design, so I make it a public method, KeepItems, instead of an assignment buried in Copy. It changes no sticker and reports nothing.

RemoveItem has to look after the boundary, and this is the part that is easy to miss. Take a component that receives A and B by copying, after which the player places C. The lists hold A, B, C and the kept count is 2, so C can be undone. Now A is removed by hand. The lists hold B, C, with a count of 2. If the kept count stayed at 2, CanUndo would be false and C would be stuck, although the player has just placed it. Lowering the kept count to 1 whenever the removed index lies below it keeps B settled and C reversible.

To do that I need the index before anything is removed. The present lines compute IndexOf inline for the id list and then call Remove on the object list, which searches a second time for the same first match. Holding the index in a local and using RemoveAt on both lists removes the same pair of entries. The destroy call and the report after it stay as they are, so the sticker manager's calls behave as they do now.

Both undo methods go through RemoveItem instead of editing the lists themselves. It is virtual, so a subclass that does extra work on removal gets that work on undo too, and the object is destroyed and the id reported by the same path. Following the example without the manual removal, one undo on A, B, C removes C, reports its id and returns true; a second finds a count of 2 against a kept count of 2, does nothing and returns false. Today the same player has no such call, and the caller would have to dig C out of Items and ItemIds itself.

UndoAllItems walks from the last index down to the boundary. Going downwards means each removal only affects positions already passed, and every index it visits is at or above the kept count, so the boundary does not move during the walk. I avoid looping while CanUndo is true, because an override of RemoveItem that refuses some sticker would then loop forever. The return value is the difference in list length, so a refused sticker is not counted as taken back.

I return a bool from the single undo, not the id. An id could in principle be null, and null would then mean both nothing to undo and a sticker without an id. A caller that wants the id can receive it where removals are already reported. Redo is left out on purpose: RemoveItem destroys the object immediately, and keeping hidden stickers alive would change what existing callers get from a removal.

One thing still has to be checked. The report goes to the current step, so a sticker placed during one step and undone during another would be reported to the later one. Removing it by hand already has that property, and components are probably tied to their own step, but a flow that reuses a component across steps can call KeepItems at the changeover to close the matter.

Tests should pin down the boundary more than the happy path. Place two stickers, undo twice, and expect the newest to go first, then a false on the third attempt. Copy a component with two stickers, add one, undo all, and expect a return of 1 with both clones still present. Then the A, B, C case: remove A by hand, check CanUndo is still true, undo, and expect only B to remain. Finally, place one sticker, call KeepItems, and expect the sticker to stay while undo returns false.

@@ -2,6 +2,8 @@
  * Holds the stickers placed on a component as parallel lists of objects and ids. Each addition and
  * removal is reported to the current step when that step is a StickerStep. Copy rebuilds the lists
  * by cloning each source sticker through SetItem, so each clone is also reported as an addition.
+ * Stickers placed after the last Copy or KeepItems can be taken back, newest first; each one taken
+ * back is reported as a removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	/// </summary>
 	protected List<GameObject> m_Items = new List<GameObject>();
 	protected List<string> m_ItemIds = new List<string>();
+	
+	/// <summary>
+	/// Number of entries at the start of the lists that undo leaves alone. Everything after them
+	/// was placed since the last Copy or KeepItems.
+	/// </summary>
+	protected int m_KeptCount = 0;
 	
 	public List<GameObject> Items
 	{
@@ -28,6 +36,17 @@
 		get
 		{
 			return m_ItemIds;
+		}
+	}
+	
+	/// <summary>
+	/// True while a sticker placed since the last Copy or KeepItems is still on the component.
+	/// </summary>
+	public bool CanUndo
+	{
+		get
+		{
+			return m_Items.Count > m_KeptCount;
 		}
 	}
 	
@@ -48,6 +67,7 @@
 			item.transform.parent = transform;
 			item.transform.localEulerAngles = Vector3.zero;
 			item.transform.localScale = Vector3.one;
+			// Always appended: undo takes the last entry to be the newest sticker.
 			m_Items.Add(item);
 			m_ItemIds.Add(id);
 		}
@@ -62,12 +82,55 @@
 		// id that appears several times keeps its other copies in place.
 		if(m_Items.Contains(item))
 		{
-			m_ItemIds.RemoveAt(m_Items.IndexOf(item));
-			m_Items.Remove(item);
+			int index = m_Items.IndexOf(item);
+			m_ItemIds.RemoveAt(index);
+			m_Items.RemoveAt(index);
+			
+			// One kept sticker fewer; otherwise a newer one would slip out of reach of undo.
+			if(index < m_KeptCount)
+			{
+				m_KeptCount--;
+			}
 			GameObject.DestroyImmediate(item);
 			
 			OnItemRemoved(id);
 		}
+	}
+	
+	/// <summary>
+	/// Takes back the newest sticker that is not kept. Returns false when there is none.
+	/// </summary>
+	public virtual bool UndoLastItem()
+	{
+		if(!CanUndo)
+		{
+			return false;
+		}
+		
+		int last = m_Items.Count - 1;
+		RemoveItem(m_ItemIds[last], m_Items[last]);
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes back every sticker that is not kept, newest first, and returns how many went.
+	/// </summary>
+	public virtual int UndoAllItems()
+	{
+		int countBefore = m_Items.Count;
+		for(int i = countBefore - 1; i >= m_KeptCount; i--)
+		{
+			RemoveItem(m_ItemIds[i], m_Items[i]);
+		}
+		return countBefore - m_Items.Count;
+	}
+	
+	/// <summary>
+	/// Settles the stickers now on the component, so that undo no longer reaches them.
+	/// </summary>
+	public void KeepItems()
+	{
+		m_KeptCount = m_Items.Count;
 	}
 	
 	public override void Copy (StepComponent copyFrom, bool activateComponent = true)
@@ -86,6 +149,9 @@
 				SetItem(sourceComponent.ItemIds[i], itemCopy);
 			}
 		}
+		
+		// The clones are the starting point, not placements to take back.
+		KeepItems();
 	}
 	
 	protected virtual void OnItemSelected(string itemId)
